The About page gives no sign that an update check is running. Once the check button is pressed nothing on screen changes until a dialog appears, and the page never shows when updates were last checked. The busy state can also get stuck: if the update check throws, the page stays marked as checking, and the check command may stay disabled until the page is rebuilt. The page should expose whether a check is in progress, so the view can show a busy indicator. It should also show the time of the last completed check in the user's culture. The busy state must always clear when a check ends.

Today the busy state of the update check is a private field, `_isCheckingUpdate`, with a doc comment saying `CanCheckUpdate` reads it to disable the command during a check. `CheckUpdate` sets it to true before awaiting `CheckHasUpdateAsync`. It sets it back to false only at the end of the method, after either the update prompt or the "no update" dialog has been shown. Nothing raises a change notification for it, so a view has nothing to bind a spinner or "Checking…" text to.

The stuck state comes from the same method. `CheckUpdate` is `async void`, and its body has no try/finally. If `CheckHasUpdateAsync` throws, for example on a network failure, the two closing lines never run. `_isCheckingUpdate` stays true, `CanCheckUpdate` keeps returning false, and the "AboutVM" key stays in `DataRepository`. The user then has no way to retry from this page. I don't want to swallow the exception here: the method has no catch today, and changing how failures surface is not part of this task. A finally block is enough. It restores the state and still lets the exception propagate as before.

I expose the flag as a bindable property, `IsCheckingUpdate`, in the same style as `Version` and `NetworkIsAvailable`: a public name constant, an equality check, then `RaisePropertyChanged`. It keeps `_isCheckingUpdate` as its backing field, so nothing else that touches the field breaks. `CanCheckUpdate` and `CheckUpdate` go through the property, so every change raises a notification. The property also calls `System.Windows.Input.CommandManager.InvalidateRequerySuggested()`, so WPF asks the command again whether it can run. The `RelayCommand` from the shared MVVM library is probably wired to `CommandManager.RequerySuggested`, like most WPF relay commands. If so, the button re-enables as soon as the check ends, without waiting for some unrelated input event. I fully qualify the name, the way the file already writes `System.Windows.Input.ICommand`, so no new using directive is needed.

I considered raising a change event on the command object itself. This file never calls such a method on `RelayCommand`, though, and I'd rather not assume its API. `CommandManager` is part of WPF, and calling it needs nothing from the command's API.

For the last-check time I add `LastUpdateCheckTime` as a nullable `DateTime`, plus a read-only `LastUpdateCheckTimeStr` for display. This mirrors the existing `ExpiredDate` and `ExpiredDateStr` pair, where the date is formatted in the current culture. Null means no check has finished yet, and the string form is then empty. I avoid `DateTime.MinValue` as a sentinel, which would format as a meaningless year-1 date. The setter raises notifications for both the raw value and the formatted string. It differs from `ExpiredDate`, which raises only the string. I expose both because a view may reasonably hide the label when the raw value is null.

The time is set right after `CheckHasUpdateAsync` returns and before either dialog is shown, so the page shows the new time while the result dialog is open. It is not set when the check throws. A failed check is not a completed one, and showing its time would imply the app is up to date. Because of that, only the busy flag and the "AboutVM" removal go into the finally block, not the timestamp.

Take a successful check finishing at 14:07 on 5 March 2024 under en-US. Today the page gains nothing visible, and `_isCheckingUpdate` just flips back to false. With the change, `IsCheckingUpdate` goes from true to false with notifications, and `LastUpdateCheckTimeStr` reads "3/5/2024 2:07 PM". Now take a check where `CheckHasUpdateAsync` throws. Today `_isCheckingUpdate` stays true and the button stays disabled for the life of this view model. With the change, the finally block sets `IsCheckingUpdate` to false and removes "AboutVM". `LastUpdateCheckTime` keeps its earlier value, or stays null, and the exception still propagates as it does now.

The "AboutVM" registration comment says the key is removed after the result is shown. That stays true on the normal path, and on failure the key is now also released. The doc comment on `CheckUpdate` needs a small update to say that clearing happens whether or not the check succeeds. I also move the field's doc comment onto the new property so it describes the binding use.

Tests should pin down several things. `IsCheckingUpdate` is true while the awaited check is pending and false afterwards, on both the update and no-update paths. It is also false after the check throws, and in that case `CanCheckUpdate` returns true again. `LastUpdateCheckTime` is null on a freshly built page, is set after a successful check, and is unchanged after a failed one. `LastUpdateCheckTimeStr` is empty while the time is null and follows the current culture once it is set. Property-change notifications should fire for `IsCheckingUpdate`, `LastUpdateCheckTime` and `LastUpdateCheckTimeStr`.

One more edge case: switching the UI language does not re-raise `LastUpdateCheckTimeStr`, exactly as `ExpiredDateStr` already behaves. The string is formatted again the next time the view reads it. I'm leaving that consistent with the existing pair rather than widening this change.

@@ -33,11 +33,29 @@
     /// </summary>
     public class VMAbout : BaseViewModel
     {
-        /// <summary>
-        /// Set while an update check is running; CanCheckUpdate reads it so the command is disabled
-        /// during a check.
-        /// </summary>
         private bool _isCheckingUpdate;
+
+        public const string IsCheckingUpdatePropertyName = "IsCheckingUpdate";
+        /// <summary>
+        /// True while an update check is running; CanCheckUpdate reads it so the command is disabled
+        /// during a check, and the view can bind to it to show a busy indicator.
+        /// </summary>
+        public bool IsCheckingUpdate
+        {
+            get { return _isCheckingUpdate; }
+
+            set
+            {
+                if (_isCheckingUpdate != value)
+                {
+                    _isCheckingUpdate = value;
+                    RaisePropertyChanged(IsCheckingUpdatePropertyName);
+                    // Asks WPF to re-query CanExecute so the check command is enabled again as
+                    // soon as the flag clears.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         /// <summary>
         /// Created in the constructor; supplies the licence snapshot and raises OnProStatusChanged.
@@ -175,6 +193,41 @@
             get { return expiredDate.ToShortDateString(); }
         }
 
+        public const string LastUpdateCheckTimePropertyName = "LastUpdateCheckTime";
+        private DateTime? _lastUpdateCheckTime;
+        /// <summary>
+        /// When the last update check on this page completed; null until a check has completed.
+        /// A check that throws leaves the previous value in place.
+        /// </summary>
+        public DateTime? LastUpdateCheckTime
+        {
+            get { return _lastUpdateCheckTime; }
+
+            set
+            {
+                if (_lastUpdateCheckTime != value)
+                {
+                    _lastUpdateCheckTime = value;
+                    RaisePropertyChanged(LastUpdateCheckTimePropertyName);
+                    RaisePropertyChanged("LastUpdateCheckTimeStr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last check time in the current culture's short date and time patterns, or an empty
+        /// string when no check has completed yet.
+        /// </summary>
+        public string LastUpdateCheckTimeStr
+        {
+            get
+            {
+                return _lastUpdateCheckTime.HasValue
+                    ? _lastUpdateCheckTime.Value.ToShortDateString() + " " + _lastUpdateCheckTime.Value.ToShortTimeString()
+                    : string.Empty;
+            }
+        }
+
         public VMAbout()
         {
             Version = Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -216,11 +269,12 @@
 
         private bool CanCheckUpdate()
         {
-            return !_isCheckingUpdate;
-        }
-        /// <summary>
-        /// Runs the update check. It shows either the update prompt or a "no update" dialog, then
-        /// clears the busy flag and the "AboutVM" registration.
+            return !IsCheckingUpdate;
+        }
+        /// <summary>
+        /// Runs the update check. It records the completion time and shows either the update prompt
+        /// or a "no update" dialog. The busy flag and the "AboutVM" registration are cleared whether
+        /// or not the check succeeds.
         /// </summary>
         private async void CheckUpdate()
         {
@@ -231,28 +285,36 @@
                 DataRepository.Default["AboutVM"] = this;
             }
 
-            _isCheckingUpdate = true;
-
-            // CheckHasUpdateAsync fills UpdateList on the shared service instance, and the next
-            // call passes that list to the update prompt.
-            var has = await Singleton<IxtelinUpdateService>.Instance.CheckHasUpdateAsync();
-            if (has)
-            {
-                // new version
-                ViewModelLocator.NewUpdateTipVM.Show(Singleton<IxtelinUpdateService>.Instance.UpdateList);
-            }
-            else
-            {
-                //no new version
-                VMDialogWindow vm = ViewModelLocator.DialogWindowVM;
-                vm.Caption = UtilityHelper.GetStringResources("NotificationTitle");
-                vm.Content = UtilityHelper.GetStringResources("CheckSoftwareUpdate_NoUpdateTip");
-                vm.ConfirmButtonContent = UtilityHelper.GetStringResources("CloseTitle");
-                vm.Show();
-            }
-
-            _isCheckingUpdate = false;
-            DataRepository.Default.Remove("AboutVM");
+            IsCheckingUpdate = true;
+
+            try
+            {
+                // CheckHasUpdateAsync fills UpdateList on the shared service instance, and the next
+                // call passes that list to the update prompt.
+                var has = await Singleton<IxtelinUpdateService>.Instance.CheckHasUpdateAsync();
+                LastUpdateCheckTime = DateTime.Now;
+                if (has)
+                {
+                    // new version
+                    ViewModelLocator.NewUpdateTipVM.Show(Singleton<IxtelinUpdateService>.Instance.UpdateList);
+                }
+                else
+                {
+                    //no new version
+                    VMDialogWindow vm = ViewModelLocator.DialogWindowVM;
+                    vm.Caption = UtilityHelper.GetStringResources("NotificationTitle");
+                    vm.Content = UtilityHelper.GetStringResources("CheckSoftwareUpdate_NoUpdateTip");
+                    vm.ConfirmButtonContent = UtilityHelper.GetStringResources("CloseTitle");
+                    vm.Show();
+                }
+            }
+            finally
+            {
+                // Runs even when the check throws, so the busy indicator and the command do not
+                // stay stuck in the checking state.
+                IsCheckingUpdate = false;
+                DataRepository.Default.Remove("AboutVM");
+            }
         }
         #endregion
 
